The aged-stock report picks out batches by how long they have been held, but it never says how long that is. The grid shows only the bill date, and the footer shows only a row count, so a batch just past the limit looks the same as one that has sat for years. Show the received date and days held on each row, and split the footer's row count and stock by age band for the rows the search leaves. Double-clicking the footer should open an ageing breakdown by company. The To date button should give the same headings as Generate.

The aged-stock query already knows the age of every batch, because its middle level keeps rows where DATEDIFF from rcvdt to today is at least D. That figure is used only to accept or reject a row. The middle select then returns binvdt as text and drops rcvdt, so neither the received date nor the number of days reaches the grid. A user who asks for stock older than 30 days gets a list with no way to tell 31 days from 400.

The bill date is not a substitute. The query carries rcvdt separately from binvdt, and rcvdt is what the age test uses. When goods arrive well after the bill is written, counting days from the displayed BillDate gives a different answer from the one that selected the row. So the report has to show the date it really measures from, together with the resulting day count.

The smallest sound change to the query is at the middle level, where the rows are grouped. I could add rcvdt to the grouping, but then rows that are summed into one line today could split into several, and the row count and stock figures would change. I prefer to take MIN(rcvdt) within the existing group and compute helddays from that same minimum. The rows stay as they are, and a merged row reports its oldest receipt, which is the cautious reading for an ageing report.

That choice has a small cost. If two receipts share the bill, batch, prices and every other listed column but arrived on different days, all their stock lands in the older band. Such rows should be rare, since they need the same bill number and batch number. The field is described as the oldest receipt, so the meaning is stated rather than hidden.

I keep rcvdt as a date instead of converting it to text the way binvdt is converted. The grid can then sort it in calendar order, and the display format is set on the column. helddays comes back as an integer, so a click on its header sorts by number. The default order remains the existing prdname sort. In the outer select I qualify both new columns with abat, so a column of the same name in fmaster cannot make them ambiguous.

For the summary I use fixed bands: up to 30, 31-60, 61-90, 91-180, 181-365 and over 365 days. Bands derived from D would change their meaning with every run and make two runs hard to compare. The upper limits live in one array and the labels in another, with one label more than there are limits because the last band is open. The comparison is inclusive, so 30 days falls in the first band and 31 in the second, while 365 is in the fifth and 366 in the last.

The footer is the natural place for the totals, but its present update point does not suit them. dgvPrds_RowPostPaint rewrites the text on every row paint. Adding a full pass over the view there would repeat that pass for each painted row. I therefore compute the text in one method, call it after the view is bound and after a filter change, and let the paint handler recompute only when the grid's row count differs from the one last summarised.

The move also corrects a fault in the count itself. When the search leaves no rows, no row is painted, so the handler does not run and the footer keeps the previous number. With the explicit call after the filter, the footer drops to zero. The explicit call is needed for another reason too: two different searches can leave the same number of rows with different ages, and a comparison of counts alone would miss that.

Take a run with D at 30 that returns three rows: 10 units held 45 days, 5 units held 50 days and 4 units held 400 days. At present the footer reads "Total Row(s) : 3". With the change it reads "Total Row(s) : 3   31-60 days : 2 (15.000)   Over 365 days : 1 (4.000)". Empty bands are left out to keep the line short. If a search then matches only the 400-day product, the text becomes "Total Row(s) : 1   Over 365 days : 1 (4.000)".

The band totals mix units from unrelated products, so they only give a first impression. Someone who wants to act on old stock, for example by returning it, needs to know whose stock it is. That is why a double-click on the footer opens a table with one line per company, holding the quantity in each band, the total and the oldest age. With the three rows above all from one company, its line shows 15.000 under 31-60, 4.000 under Over 365, a total of 19.000 and 400 as the oldest.

The breakdown reads dvstk, not the database, so it always agrees with the rows on screen and runs no second query. It groups by mfgname, because the query returns no company id, so two companies with an identical name would share a line. When the view is empty, either before the first run or because the search excludes everything, a message appears instead of a blank window. I build the window in code because it holds a single read-only grid. A tooltip on the footer makes the double-click discoverable.

The To date button needs attention as well. It calls StkHoldShow without dgvPrdsStyle, so the user sees raw column names and the internal columns that Generate hides. With two more columns, that path would also show rcvdt and helddays under their query names. Calling the styling there makes both routes give the same headings, placement and formats. The new columns sit directly after the stock column, so quantity, received date and days held read together.

Preview passes the same view to its report, so the extra columns travel with it. A Crystal layout normally ignores fields it does not place, and the printed page should therefore stay as it is, but that still has to be checked against stockholddays.rpt. The width of the footer panel is also worth a look, since six filled bands make a long line. The row count comes first, so it survives if the end is cut off. The form is opened elsewhere through its parameterless constructor, and that signature stays the same.

A test should pin the band edges at 30, 31, 365 and 366 days, and check that a merged row takes its oldest receipt. It should also confirm that a search with no matches sets the count to zero, and that two searches leaving equally many rows refresh the band figures. For the breakdown, each company's band quantities should add up to its total, and the company totals together should equal the stock in the footer bands. Finally, Generate and the To date button should produce the same visible columns.

@@ -2,7 +2,9 @@
  * Builds an aged-stock report and two stock-group sales reports for the current branch and
  * accounting year. Clicking Generate, or the custom button on the To date, runs StkHoldShow; it
  * puts the batches received at least txtD1 days ago into dvstk, and that view feeds the grid, the
- * search filter and Preview. The two context-menu items check that at least one group is ticked,
+ * search filter and Preview. Each row carries its received date and days held; the footer totals
+ * the shown rows by age band, and a double-click on it opens the same ageing per company.
+ * The two context-menu items check that at least one group is ticked,
  * then start a worker thread and block in a modal Progress dialog. The worker reads the dates and
  * group ids through Invoke, fills a table in QblDs and invokes a method that shows the Crystal
  * report and then closes the dialog. DvPrintGrpSale is written by the worker and then read by the
@@ -28,6 +30,9 @@
         public StockHold()
         {
             InitializeComponent();
+            // The footer doubles as the way into the company breakdown, so a tip points it out.
+            panelEnd.DoubleClick += new EventHandler(panelEnd_DoubleClick);
+            tipEnd.SetToolTip(panelEnd, "Double-click for ageing by company");
         }
         private void clear()
         {
@@ -142,11 +147,15 @@
             // above zero. Its rcvdt falls back to binvdt when no Invmaster row matches bsysno. The
             // middle level keeps rows where DATEDIFF from rcvdt to today is at least D; with D =
             // 30, a batch received 29 days ago is excluded and one received 30 days ago is
-            // included. It then sums clstk over rows that share every listed column. The outer
-            // left join leaves fname as an empty string when no supplier row matches.
+            // included. It then sums clstk over rows that share every listed column. rcvdt is not
+            // one of those columns, so a summed row reports its oldest receipt, and helddays is
+            // counted from that same date. rcvdt stays a date, so the grid sorts it by calendar
+            // order. The outer left join leaves fname as an empty string when no supplier row
+            // matches.
             String qry = updtbatch + "select mfgname,prdname,prdpack,unitid,size,bfn_sysid,stkgrpname,binvno,binvdt,batchno,expmnth,expdt,barcode,prate,mrp,retrate,clstk,"+
-                       "case when fmaster.fname is null then '' else fmaster.fname end fname from " +
-                       "(select mfgname,prdname,prdpack,unitid,size,bfn_sysid,stkgrpname,binvno,CONVERT(nvarchar(10),binvdt,103) binvdt,batchno,expmnth,expdt,barcode,prate,mrp,retrate, SUM(clstk) clstk from " +
+                       "case when fmaster.fname is null then '' else fmaster.fname end fname,abat.rcvdt,abat.helddays from " +
+                       "(select mfgname,prdname,prdpack,unitid,size,bfn_sysid,stkgrpname,binvno,CONVERT(nvarchar(10),binvdt,103) binvdt,batchno,expmnth,expdt,barcode,prate,mrp,retrate, SUM(clstk) clstk," +
+                       "MIN(rcvdt) rcvdt, DATEDIFF(DAY, MIN(rcvdt),GETDATE()) helddays from " +
                        "(SELECT  mfgmast.MfgName, stockInfo.prdname,stockInfo.prdpack,stockinfo.unitid,batqry.size, batqry.bfn_sysid,StkGroup.StkGrpName," +
                        "batqry.binvno, batqry.binvdt,batqry.batchno,batqry.expmnth,batqry.expdt,batqry.barcode,batqry.prate,batqry.mrp,batqry.retrate,batqry.clstk, "+
                        "batqry.batchid,batqry.sysprd, batqry.rcvdt " +
@@ -207,6 +216,9 @@
                 // The SQL orders rows by expdt, but the view is re-sorted by product name after
                 // binding, so the grid shows rows in prdname order.
                 dvstk.Sort = "prdname";
+                // Called here as well as from the paint handler, because an empty result paints no
+                // row and would leave the totals of the previous run in the footer.
+                ShowAgeSummary();
             }
         }
         #region "Group Wise Total Sales"
@@ -229,10 +241,28 @@
         /// </summary>
         DataView DvPrintGrpSale = new DataView();
         /// <summary>
-        /// Source for dgvPrds, the search RowFilter and Preview. StkHoldShow replaces it on each
-        /// run.
+        /// Source for dgvPrds, the search RowFilter, Preview and the ageing totals. StkHoldShow
+        /// replaces it on each run.
         /// </summary>
         System.Data.DataView dvstk = new System.Data.DataView();
+        /// <summary>
+        /// Last day that still belongs to each age band, in ascending order. Days above the last
+        /// limit fall into one further, open band.
+        /// </summary>
+        private static readonly int[] AgeLimits = { 30, 60, 90, 180, 365 };
+        /// <summary>
+        /// Band names in the order of AgeLimits, plus the open band at the end. They are also the
+        /// column names of the table built by AgeByCompany, so each must be different.
+        /// </summary>
+        private static readonly String[] AgeLabels = { "Up to 30", "31-60", "61-90", "91-180", "181-365", "Over 365" };
+        /// <summary>
+        /// Grid row count at the time the footer was last written; -1 until the first summary.
+        /// </summary>
+        private int summaryRows = -1;
+        /// <summary>
+        /// Tip shown over the footer panel.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipEnd = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// Replaced on each menu run; ProgFrmClose closes whichever instance is current.
         /// </summary>
@@ -568,12 +598,13 @@
         }
 
         /// <summary>
-        /// Regenerates the stock report but does not call dgvPrdsStyle. Header texts and hidden
-        /// columns are applied by Generate or by typing in the search box.
+        /// Regenerates the stock report in the same way as Generate, with the same header texts
+        /// and hidden columns.
         /// </summary>
         private void MskTDt_ButtonCustomClick(object sender, EventArgs e)
         {
             StkHoldShow();
+            dgvPrdsStyle();
         }
 
         private void btnGnrt_Click(object sender, EventArgs e)
@@ -583,11 +614,126 @@
             StkHoldShow();
             dgvPrdsStyle();
         }
+        /// <summary>
+        /// Returns the index into AgeLabels for a number of days held. Each limit belongs to its
+        /// own band: 30 gives 0, 31 gives 1, and 366 gives the open band.
+        /// </summary>
+        private static int AgeBandOf(int days)
+        {
+            for (int i = 0; i < AgeLimits.Length; i++)
+            {
+                if (days <= AgeLimits[i]) { return i; }
+            }
+            return AgeLimits.Length;
+        }
+        /// <summary>
+        /// Writes the footer: the grid's row count, then the number of rows and the stock of every
+        /// age band that has rows. It reads dvstk, so it covers only what the search filter leaves.
+        /// </summary>
+        private void ShowAgeSummary()
+        {
+            int[] bandRows = new int[AgeLabels.Length];
+            decimal[] bandStock = new decimal[AgeLabels.Length];
+            for (int i = 0; i < dvstk.Count; i++)
+            {
+                int band = AgeBandOf(Convert.ToInt32(dvstk[i]["helddays"]));
+                bandRows[band] = bandRows[band] + 1;
+                bandStock[band] = bandStock[band] + Convert.ToDecimal(dvstk[i]["clstk"]);
+            }
+
+            // The row count comes first, so it stays readable if the panel cuts off a long line.
+            String str = "Total Row(s) : " + dgvPrds.Rows.Count.ToString();
+            for (int b = 0; b < AgeLabels.Length; b++)
+            {
+                if (bandRows[b] > 0)
+                {
+                    str = str + "   " + AgeLabels[b] + " days : " + bandRows[b].ToString() + " (" + bandStock[b].ToString("0.000") + ")";
+                }
+            }
+            summaryRows = dgvPrds.Rows.Count;
+            panelEnd.Text = str;
+        }
+        /// <summary>
+        /// Spreads the stock of the rows in dvstk over the age bands, one line per company name.
+        /// Oldest is the highest number of days held among the company's rows.
+        /// </summary>
+        private DataTable AgeByCompany()
+        {
+            DataTable ages = new DataTable();
+            ages.Columns.Add("Company", typeof(string));
+            foreach (String lbl in AgeLabels)
+            {
+                ages.Columns.Add(lbl, typeof(decimal)).DefaultValue = 0m;
+            }
+            ages.Columns.Add("Total", typeof(decimal)).DefaultValue = 0m;
+            ages.Columns.Add("Oldest", typeof(int)).DefaultValue = 0;
+            // The key lets Rows.Find locate the line of a company that was already met.
+            ages.PrimaryKey = new DataColumn[] { ages.Columns["Company"] };
+
+            for (int i = 0; i < dvstk.Count; i++)
+            {
+                String comp = dvstk[i]["mfgname"].ToString();
+                int days = Convert.ToInt32(dvstk[i]["helddays"]);
+                decimal stock = Convert.ToDecimal(dvstk[i]["clstk"]);
+                DataRow dr = ages.Rows.Find(comp);
+                if (dr == null)
+                {
+                    dr = ages.NewRow();
+                    dr["Company"] = comp;
+                    ages.Rows.Add(dr);
+                }
+                String lbl = AgeLabels[AgeBandOf(days)];
+                dr[lbl] = Convert.ToDecimal(dr[lbl]) + stock;
+                dr["Total"] = Convert.ToDecimal(dr["Total"]) + stock;
+                if (days > Convert.ToInt32(dr["Oldest"])) { dr["Oldest"] = days; }
+            }
+            ages.DefaultView.Sort = "Company";
+            return ages;
+        }
+        /// <summary>
+        /// Opens the company breakdown of the rows now shown in the grid in a modal window.
+        /// </summary>
+        private void panelEnd_DoubleClick(object sender, EventArgs e)
+        {
+            DataTable ages = AgeByCompany();
+            if (ages.Rows.Count == 0)
+            {
+                MessageBox.Show("No Stock To Show", "Message");
+                return;
+            }
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                DataGridView dgvAges = new DataGridView();
+                dgvAges.Dock = DockStyle.Fill;
+                dgvAges.ReadOnly = true;
+                dgvAges.AllowUserToAddRows = false;
+                dgvAges.AllowUserToDeleteRows = false;
+                dgvAges.RowHeadersVisible = false;
+                dgvAges.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                dgvAges.BackgroundColor = dgvPrds.BackgroundColor;
+                // The columns are generated from the table, so each one is styled as it arrives.
+                // Quantities get three decimals; Oldest is a whole number of days.
+                dgvAges.ColumnAdded += delegate(object s, DataGridViewColumnEventArgs ce)
+                {
+                    if (ce.Column.Name != "Company") { ce.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
+                    if (ce.Column.ValueType == typeof(decimal)) { ce.Column.DefaultCellStyle.Format = "0.000"; }
+                };
+                frm.Controls.Add(dgvAges);
+                dgvAges.DataSource = ages;
+                frm.Text = "Stock Ageing By Company (Days Held)";
+                frm.ClientSize = new Size(760, 420);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ShowDialog(this);
+            }
+        }
         private void dgvPrds_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // Runs on every row paint, so the footer count follows the rows currently shown,
-            // including after a RowFilter.
-            panelEnd.Text = "Total Row(s) : " + dgvPrds.Rows.Count.ToString();
+            // Runs on every row paint, so the totals are rebuilt only when the number of rows has
+            // changed since the footer was written. StkHoldShow and the search refresh the footer
+            // themselves, which covers a change that keeps the count or leaves no rows.
+            if (summaryRows != dgvPrds.Rows.Count) { ShowAgeSummary(); }
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -602,9 +748,11 @@
                 "expmnth like '" + srch + "%' or " +
                 "fname like '" + srch + "%'";
             // The view is reassigned and the columns restyled after each filter change;
-            // dgvPrdsStyle does nothing when the filter leaves no rows.
+            // dgvPrdsStyle does nothing when the filter leaves no rows. The footer is rewritten
+            // in every case, so it then shows a count of zero.
             dgvPrds.DataSource = dvstk;
             dgvPrdsStyle();
+            ShowAgeSummary();
         }
         /// <summary>
         /// Renames, hides, aligns and sizes columns of the bound stock view. Name lookups in the
@@ -643,6 +791,12 @@
                 // shows as .500.
                 dgvPrds.Columns["clstk"].DefaultCellStyle.Format = "########.000";
 
+                // rcvdt is a real date, unlike binvdt, so its day-first form is set here.
+                dgvPrds.Columns["rcvdt"].HeaderText = "Received";
+                dgvPrds.Columns["rcvdt"].DefaultCellStyle.Format = "dd/MM/yyyy";
+                dgvPrds.Columns["helddays"].HeaderText = "Days Held";
+                dgvPrds.Columns["helddays"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
                 dgvPrds.Columns["mfgname"].HeaderText = "Company";
                 dgvPrds.Columns["prdname"].HeaderText = "Products";
                 dgvPrds.Columns["prdpack"].HeaderText = "Pack";
@@ -656,6 +810,11 @@
                 // Moves the stock column to the sixth display position without changing its index
                 // in the data.
                 dgvPrds.Columns["clstk"].DisplayIndex = 5;
+                // The age columns follow directly, so quantity and age are read together.
+                dgvPrds.Columns["rcvdt"].DisplayIndex = 6;
+                dgvPrds.Columns["helddays"].DisplayIndex = 7;
+                dgvPrds.Columns["rcvdt"].Width = 80;
+                dgvPrds.Columns["helddays"].Width = 70;
 
                 dgvPrds.Columns["prdname"].Width = 150;
                 dgvPrds.Columns["expmnth"].Width = 50;
